Dialog and campaign map context templates can only match text exactly. A tutorial step that should fire on any level of a chapter, or on any dialog content in one family, needs one requirement per level or content string, or has to drop the field and match too much. Designers need a simple way to write a template value that matches every client value starting with a given text. It should apply to the dialog content and to the current and selected campaign levels. Values without the new marker must behave exactly as they do now.

Today the per-type Eval overloads treat string fields in one of two ways. If the template field is null or empty it acts as a wildcard. Otherwise it must equal the client's value exactly. This holds for DialogTypeContext, where template.content is compared with client.content, and for CampaignMapContext, where currentLevel and selectedLevel are compared with !=. Nothing lies between "anything" and "this exact string". Level and dialog content identifiers are probably structured with shared prefixes, so that middle ground is what a requirement author often wants.

The feature is a trailing '*' on a template value. It means "any client value that starts with the text before the star". I want this in one small static helper, so that the three string comparisons share identical semantics. The helper is MatchesText(templateValue, clientValue). If the template ends in '*', it strips the star and does an ordinal StartsWith on the client value. Otherwise it falls back to plain equality, which is what the code does now.

I considered full glob or regex support, but that is more than anyone has a use for here, and it makes templates harder to read. I also considered a separate boolean "prefix match" field on the templates. That would change the template classes, and probably their serialized config format, which lives elsewhere and other data may rely on. A marker inside the existing string value needs no new fields and no format change. The campaign field stays exact. It is compared with != and is probably not a string, so a text wildcard does not apply to it.

Edge cases follow. The callers already skip the helper when the template value is null or empty, so the empty-means-anything rule stays as it is. The helper still checks for null or empty itself, so it is safe to reuse later. A client value of null never matches a star template. A template of just "*" has an empty prefix, so it matches any non-null client value, including the empty string. That differs slightly from leaving the field empty, which also accepts null. I use StringComparison.Ordinal so the match does not depend on the current culture; identifiers are not natural-language text.

The only behavioural change for existing data concerns a template that already ends in a literal '*'. Before, it required a client value ending in that same star. Now it acts as a prefix. That seems very unlikely for level and dialog content identifiers, and I accept it. There is no escape syntax.

Two examples. Take a CampaignMapContext template with currentLevel "chapter2_*" and a client on "chapter2_level5". Under the present lines the strings differ, so Eval returns false. Under the new lines "chapter2_level5" starts with "chapter2_", so Eval returns true, provided the other set fields also match. A client on "chapter3_level1" gives false either way. Now take a DialogTypeContext template with content "reward_*" and the same dialogClass as a client whose content is "reward_daily". Today that is false; with the helper it is true. A client with a different dialogClass still fails first, because the class check stays ahead of the content check.

Besides the two Eval overloads and the helper, the header comment describes the matching rules, so I extend it with the new wildcard. The comment in the DialogTypeContext overload and the one above the CampaignMapContext checks both describe the current rules and need the same addition. Nothing about the dispatch in Evaluate, the attach/detach hooks or the constructor used by the predicate factory changes.

A test should pin down several cases. A star template matches a client value with the exact prefix, and one equal to the prefix alone. It rejects a different prefix and rejects a null client value. A value without a star still demands exact equality. A lone "*" matches an empty client string but not null. The prefix match should also be checked to be case-sensitive, for example "Chapter2_*" against "chapter2_level5" is false.

@@ -4,6 +4,8 @@
  * that compares only the fields the template sets. War map and world map contexts match on type
  * alone, and unlisted types fail with a warning. Attach and detach hook the recheck to the
  * session's context-change event when a session exists.
+ * Dialog content and campaign level templates that end in '*' match any client value starting
+ * with the text before the star.
  */
 using com.torvinex.wolf.config;
 
@@ -116,8 +118,9 @@
 
     static bool Eval(DialogTypeContext client, DialogTypeContext template)
     {
-        // An empty template content accepts any content for the same dialog class.
-        return (client.dialogClass == template.dialogClass) && (string.IsNullOrEmpty(template.content) || (client.content == template.content));
+        // An empty template content accepts any content for the same dialog class; a content
+        // ending in '*' accepts any client content that starts with the text before the star.
+        return (client.dialogClass == template.dialogClass) && (string.IsNullOrEmpty(template.content) || MatchesText(template.content, client.content));
     }
 
     static bool Eval(AllianceMapContext client, AllianceMapContext template)
@@ -134,20 +137,38 @@
     static bool Eval(CampaignMapContext client, CampaignMapContext template)
     {
         // Each null or empty template field acts as a wildcard; every set field must equal the
-        // client's.
+        // client's, except that a level ending in '*' only needs the client level to start with
+        // the text before the star.
         if (template.campaign != null && template.campaign != client.campaign)
         {
             return false;
         }
-        if (!string.IsNullOrEmpty(template.currentLevel) && template.currentLevel != client.currentLevel)
+        if (!string.IsNullOrEmpty(template.currentLevel) && !MatchesText(template.currentLevel, client.currentLevel))
         {
             return false;
         }
-        if (!string.IsNullOrEmpty(template.selectedLevel) && template.selectedLevel != client.selectedLevel)
+        if (!string.IsNullOrEmpty(template.selectedLevel) && !MatchesText(template.selectedLevel, client.selectedLevel))
         {
             return false;
         }
         return true;
+    }
+
+    // A template value ending in '*' matches any client value that starts with the text before
+    // the star, so a lone "*" matches any non-null value. Other values must match exactly.
+    // The prefix comparison is ordinal and case-sensitive.
+    static bool MatchesText(string templateValue, string clientValue)
+    {
+        if (!string.IsNullOrEmpty(templateValue) && templateValue[templateValue.Length - 1] == '*')
+        {
+            if (clientValue == null)
+            {
+                return false;
+            }
+            string prefix = templateValue.Substring(0, templateValue.Length - 1);
+            return clientValue.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+        return clientValue == templateValue;
     }
 
     public override void AttachUserRecheck(System.Action recheck)
